A timeline host offers the display names of its media through MediaDisplayNames, but nothing tells a binding when those names go out of date. Adding, removing, replacing or reordering media, or renaming one of them, leaves any view that has already read the names showing the old ones. Make the host announce MediaDisplayNames whenever its media list changes, when one of its current media reports a new display name, and when its mixer id changes. Media that have left the host must no longer trigger this, nor may a disposed host. Each read should still return a fresh snapshot.

The getter behind MediaDisplayNames returns GetMediaDisplayNames(), and its comment says plainly that the result is a snapshot which does not follow later changes. That is a reasonable contract as long as somebody says when to take the next snapshot. Today nobody does. The handler for the media list's change event only assigns ClipCount, and the mixer id setter announces MixerId, MediaList and Tracks. A view bound to the names reads them once and then has no reason to read them again.

Take a host holding two clips named Intro and Outro. A binding reads the names and gets Intro, Outro. The user then renames the first clip to Opening. Under the present lines the host does not listen to its clips at all, only to the list, and the list has not changed, so the view keeps Intro, Outro. Under the new lines the clip's DisplayName notification reaches the host, the host raises MediaDisplayNames, and the next read gives Opening, Outro.

A second case needs no rename. The comment above the count uses three clips and two transitions, which give 3. If one of those clips is replaced by another, the handler runs and assigns 3 again. Nothing in that handler mentions the names, so they go stale even though the host knew that its list had changed. With the new lines the same event ends in an announcement of MediaDisplayNames, whatever the count does.

So there are two sources of change to cover: the composition of the list, and the name of each member. The first is cheap, because the subscription already exists and one more OnPropertyChanged call in the handler is enough. The second needs a listener on every child, and that listener has to follow the child's membership in the list. Most of the new code is there to keep those listeners right.

The obvious way to follow membership is to use NewItems and OldItems from the event arguments. I decide against it because clearing an ObservableCollection raises a Reset, and a Reset carries no old items. The host would then keep listening to every clip that had just been cleared out, and a later rename of one of them would announce names for a host it no longer belongs to. Handling Reset separately would need a record of the observed media anyway.

Since that record is needed, I let it do the whole job. _observedMedia holds the media the host listens to at the moment. UpdateObservedMedia builds the set of media now in the list, detaches from those that are gone, attaches to those that are new, and keeps the new set. Add, remove, replace, move and reset all go through the same path, and the handler already recounts the full list on each event, so another pass over it fits the existing style.

Using a set also settles the question of an item appearing twice. With one subscription per list entry, a duplicate would announce twice, and removing one copy would need careful counting. With a set there is one subscription per object, and it goes away only when the last copy leaves. A move leaves membership as it was, so no listener changes, yet the names are still announced, which is correct because their order is part of what a reader sees.

I type the set as INotifyPropertyChanged and fill it through OfType. Only the PropertyChanged event matters for this purpose, so the code asks for nothing more specific than that. The media view models very probably implement the interface through their base, since this class raises its own changes with OnPropertyChanged. What still has to be checked is that a rename really raises DisplayName on the child; if some kind of media does not do that, its rename stays silent until the next list change.

The child handler reacts to DisplayName and to a null or empty property name, which by WPF convention means that every property may have changed. All other names are ignored. That matters because timeline items probably raise many notifications for positions and offsets while the user scrolls or drags, and rebuilding a list of strings for each of those would be wasteful.

I also consider turning MediaDisplayNames into one long-lived collection that the host updates in place. That would give bindings finer change events, but it would change what a read returns: a caller that keeps the result today has its own copy, and would suddenly hold something that moves under it or that its own changes could damage. Raising the property name leaves the snapshot as it is, so only the comment on the getter needs to say when a fresh read is worthwhile.

Comparing the new names with the last announced ones, and staying quiet when they match, is another option I leave out. It would force the host to read every child's name on each list change even when no view is bound, and it would add a second copy of state that has to be kept honest. An occasional announcement with equal content costs a binding one extra read and does no harm.

Disposal needs care because the children now hold a reference to the host through their event. If a clip lives on after its host is disposed, perhaps because it has moved elsewhere, the host would stay reachable and keep announcing. So Dispose also detaches from every observed media, right after it leaves the list's event and still inside the try, with base cleanup in the finally block as before. GroupViewModel and StitchedMediaViewModel derive from this host and have their own Dispose overrides, so the method may well run more than once; clearing the set makes a second pass do nothing. The field is initialised where it is declared, so it exists even if the constructor fails early and the finalizer runs.

In the constructor I bring the listeners in line straight after subscribing to the list. A newly initialised list is probably empty, and then the call does nothing. If the provider ever hands back a list with media already in it, their renames are followed from the start. The mixer id setter gets the announcement as well: the names are, as far as I know, looked up by mixer id just like Tracks, so they belong in the same group, and its comment has to name all three. The opening comment of the file gets a matching sentence.

Tests should pin the notifications rather than the internals. Adding, removing, replacing and moving a clip should each raise MediaDisplayNames, and so should renaming a current clip, with the next read showing the new name. A clip taken out singly, or by clearing the list, should raise nothing on the host when it is renamed later. An unrelated property change on a child should stay silent. After Dispose, neither the list nor a former child should cause an announcement, and a collection read earlier should keep its old contents throughout.

@@ -2,9 +2,10 @@
  * Acts as a timeline item that hosts its own list of media and tracks. Both lists are keyed by a
  * mixer id drawn from the shared id generator. The constructor registers that id with
  * MediaProvider and TrackProvider, and a change of MixerId moves both registrations to the new id.
- * The media list's change event keeps a clip count that leaves out transitions, and dispose
- * detaches from it. Visible start and end offsets and the start trim are passed on from the host
- * to its child media.
+ * The media list's change event keeps a clip count that leaves out transitions. The host also
+ * listens to the media in the list, so that it can announce its display names when the list or
+ * one of the names changes. Dispose detaches from the list and from the media. Visible start and
+ * end offsets and the start trim are passed on from the host to its child media.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private long _mediaHostStartTrim;
         private ObjectId _mixerId;
         private ObservableCollection<MediaViewModelBase> _mediaList;
+        // The media whose property changes this host listens to at the moment. It is kept apart
+        // from the media list because a reset of the list does not say which items were removed.
+        private HashSet<INotifyPropertyChanged> _observedMedia = new HashSet<INotifyPropertyChanged>();
         #endregion
 
         #region Constructor and Destructor
@@ -69,6 +73,10 @@
                 // The subscription happens only when the provider returned a list, and Dispose
                 // checks for null in the same way before unsubscribing.
                 MediaList.CollectionChanged += HandleMediaListChanged;
+
+                // Media that are already in the list raise no collection change, so they are
+                // picked up here.
+                UpdateObservedMedia();
             }
 
             TrackProvider.InitializeNewTrackList(MixerId);
@@ -89,6 +97,9 @@
                 {
                     MediaList.CollectionChanged -= HandleMediaListChanged;
                 }
+
+                // Media can outlive their host, and their events would keep it reachable.
+                StopObservingMedia();
             }
             finally
             {
@@ -104,6 +115,60 @@
             // Every kind of collection change triggers a full recount of the list. For example,
             // three clips and two transitions give a count of 3.
             ClipCount = MediaList.Where(x => !(x is TransitionViewModel)).Count();
+
+            UpdateObservedMedia();
+
+            // Raised for every kind of change. A move keeps the same names but alters their order,
+            // and a replacement can alter a name while the clip count stays the same.
+            OnPropertyChanged("MediaDisplayNames");
+        }
+
+        private void UpdateObservedMedia()
+        {
+            // Compares the whole list with the media observed so far instead of using the items
+            // of the change event, which are missing when the list is cleared. A set holds each
+            // media once, so an item that is listed twice is still observed only once.
+            HashSet<INotifyPropertyChanged> currentMedia =
+                new HashSet<INotifyPropertyChanged>(MediaList.OfType<INotifyPropertyChanged>());
+
+            foreach (INotifyPropertyChanged media in _observedMedia)
+            {
+                if (!currentMedia.Contains(media))
+                {
+                    media.PropertyChanged -= HandleHostedMediaPropertyChanged;
+                }
+            }
+
+            foreach (INotifyPropertyChanged media in currentMedia)
+            {
+                if (!_observedMedia.Contains(media))
+                {
+                    media.PropertyChanged += HandleHostedMediaPropertyChanged;
+                }
+            }
+
+            _observedMedia = currentMedia;
+        }
+
+        private void StopObservingMedia()
+        {
+            foreach (INotifyPropertyChanged media in _observedMedia)
+            {
+                media.PropertyChanged -= HandleHostedMediaPropertyChanged;
+            }
+
+            // With the set empty, a second call has nothing left to detach.
+            _observedMedia.Clear();
+        }
+
+        private void HandleHostedMediaPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that all properties of the media may have
+            // changed, so the display name has to be read again in that case too.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DisplayName")
+            {
+                OnPropertyChanged("MediaDisplayNames");
+            }
         }
 
         public TrackModifier TrackModifier { get; private set; }
@@ -186,7 +251,9 @@
             get
             {
                 // Builds a new collection on each read, so callers get a snapshot that does not
-                // follow later changes to the media.
+                // follow later changes to the media. A change notification for this property is
+                // raised when media are added, removed, replaced, moved or renamed, and bindings
+                // then read a new snapshot.
                 return GetMediaDisplayNames();
             }
         }
@@ -233,10 +300,11 @@
                 _mixerId = value;
 
                 OnPropertyChanged("MixerId");
-                // MediaList and Tracks are announced because bindings read them for the new mixer
-                // id.
+                // MediaList, Tracks and MediaDisplayNames are announced because bindings read them
+                // for the new mixer id.
                 OnPropertyChanged("MediaList");
                 OnPropertyChanged("Tracks");
+                OnPropertyChanged("MediaDisplayNames");
             }
         }
 
